Each load-requirement bullet row is built from one layout wrapped around another, yet the outer one has a single child and only supplies the white background and an automation id. That is an extra view to measure for every bullet and deeper nesting to read. The row should be built without the redundant level, looking the same and keeping its automation id.

The row is a vertical container whose Children collection holds exactly one item, a horizontal StackLayout, and that one holds the SVG bullet and valueLabel. With only one child there is nothing to stack vertically, so the outer Orientation does no work. What the outer level really contributes is the "color_white" background and the "LoadDetailsLoadRequirementSubSubHeaderLayout" id. The inner level contributes the side-by-side arrangement and a left indent of 20. A single StackLayout can carry all of these.

The one point that needs care is the indent. Today it is a Margin on the inner layout, so the gap lies inside the outer container and is painted white. If I moved that Margin onto the surviving layout, the gap would fall outside its background and show whatever is behind the row. Padding keeps the indent inside the painted area, so I turn Thickness(20, 0, 0, 0) into Padding and leave Margin = 0 alone. I add a short comment there, because swapping the two later looks harmless and is not. Hoisting the inner layout into a local variable would reduce the indentation but keep the pointless view, so I prefer to drop the level.

Take a row given 320 units of width. At present the inner layout starts at x = 20 and is 300 wide, with white from 0 to 320. The bullet sits at x = 20, 10 units from the top, and needs 28 units of height: 8 plus 10 above and 10 below. With one padded horizontal layout, the content area again starts at x = 20 and is 300 wide, the background still spans 0 to 320, and the bullet keeps the same position and the same 28 units. Neither form sets Spacing, so the gap between bullet and label comes from the same default.

One case differs internally. If something gives the row more height than it asks for, the vertical container leaves the inner row at its natural height, while a horizontal layout offers the full height to its children. The bullet has LayoutOptions.Start and stays at the top. The label would probably stretch, with its text still at the top unless its style sets another vertical alignment, which is worth checking. An implicit StackLayout style would now apply once instead of twice, though I expect none matters here. The page is reached through navigation to "LoadDetailsPage", and that name is not involved.

The header comment describes a vertical container holding a horizontal row, which becomes false, so it has to change too. A test should pin down that the view with the existing automation id is horizontal, has a left padding of 20 and a white background, and directly contains the bullet followed by the label. A visual check on both mobile platforms should confirm that the white still reaches the left edge.

@@ -1,6 +1,6 @@
 /*
- * Builds the view for one load-requirement bullet row: a white vertical container holding a
- * horizontal row with an 8×8 SVG bullet beside a label bound to DisplayText. Styles and colours
+ * Builds the view for one load-requirement bullet row: a single white horizontal layout, indented
+ * on the left, with an 8×8 SVG bullet beside a label bound to DisplayText. Styles and colours
  * come from GetStaticResource, which checks the page's own resources before the application's.
  */
 using Briralix.DriverMobile.Views.CustomPages;
@@ -30,29 +30,23 @@
                 Margin = 0,
                 AutomationId = "LoadDetailsLoadRequirementSubSubHeaderLayout",
                 BackgroundColor = GetStaticResource<Color>("color_white"),
-                Orientation = StackOrientation.Vertical,
+                // Padding rather than Margin, so that the white background also covers the indent.
+                Padding = new Thickness(20, 0, 0, 0),
+                Orientation = StackOrientation.Horizontal,
                 Children =
                 {
-                    new StackLayout()
+                    new SvgCachedImage
                     {
-                        Margin = new Thickness(20, 0, 0, 0),
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            new SvgCachedImage
-                            {
-                                // Thickness(0, 10) puts 10 units above and below the bullet, and
-                                // VerticalOptions.Start pins it to the top of the row.
-                                Margin = new Thickness(0, 10),
-                                HeightRequest = 8,
-                                HorizontalOptions = LayoutOptions.Center,
-                                Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Briralix.DriverMobile.Resources.outlined_bullet_point.svg"),
-                                VerticalOptions = LayoutOptions.Start,
-                                WidthRequest = 8,
-                            },
-                            valueLabel,
-                        },
+                        // Thickness(0, 10) puts 10 units above and below the bullet, and
+                        // VerticalOptions.Start pins it to the top of the row.
+                        Margin = new Thickness(0, 10),
+                        HeightRequest = 8,
+                        HorizontalOptions = LayoutOptions.Center,
+                        Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://Briralix.DriverMobile.Resources.outlined_bullet_point.svg"),
+                        VerticalOptions = LayoutOptions.Start,
+                        WidthRequest = 8,
                     },
+                    valueLabel,
                 },
             };
         }
